The committed-source limits are only numbers today. Nothing says whether an inventory that lands exactly on a maximum is accepted, whether directory prefixes count toward the path bound, or when the safety-limit freeze blocker applies, so every inventory has to settle these points for itself.

We want one shared, deterministic way to count files, path entries and source bytes during an inventory. It should stop at the first entry that does not fit, tell which bound was hit, and give the matching blocker reason. Existing limits, codes and blocker values must stay as they are.

The limits class holds four constants and no behaviour: 100_000 files, 200_000 path entries, 2_147_483_648 source bytes and 50 issue samples. The blocker reasons sit just above it, and safety-limit is one plain string among them. Nothing in these lines ties the two together. A reader can guess that going past a hard bound leads to that reason, but the guess is all there is, and each piece of code that walks a source tree has to turn it into comparisons of its own.

Those comparisons are easy to get subtly different. A maximum can be checked with greater-than before or after the entry is counted, or with greater-or-equal, and the answers differ by one entry. The path bound is vaguer still: its comment speaks of paths needed to prove file and prefix disjointness, without saying that a file uses up one of those entries as well. Two inventories of the same tree could then disagree on whether it can be frozen, which is awkward for something meant to be stable and deterministic.

I want the rule to live beside the numbers, as a small running tally. It keeps the three totals, accepts a file with its byte length, accepts a directory prefix, and remembers which bound refused an entry. I also considered a single static check that takes three finished totals. It is shorter, but it only helps once the whole tree has been enumerated, and a hard bound is most useful when it can stop the enumeration. It would also leave the caller to sum the bytes, which is the part most open to mistakes.

The maxima become explicitly inclusive, which is the natural reading of a name such as MaximumFiles. Take a first file of 2_147_483_648 bytes. The present lines give no verdict on it, only the constant. With the tally, the length is compared with the room that is left, 2_147_483_648 minus 0, and it is not greater, so the file is accepted and the total sits exactly on the bound. A following file of 1 byte finds 0 bytes of room, is refused, and the tally reports the source-bytes bound and the safety-limit reason.

Comparing against the remaining room, instead of adding first and comparing afterwards, also deals with absurd lengths. If 10 bytes are already counted and the next length is long.MaxValue, an unchecked addition wraps to a negative number and looks as if it fits. The subtraction cannot wrap, because the total never leaves the range from 0 to the maximum. A negative length is a caller mistake and not a property of the workspace, so it throws ArgumentOutOfRangeException and never turns into a blocker. That exception is the only reason the file needs the System namespace.

For paths, a file takes one file slot and one path entry, and a prefix takes one path entry only. With 100_000 files and 100_000 distinct prefixes the path total is 200_000 and everything still fits; one more prefix is refused on the path bound. The tally does not remember path strings, so the caller must offer each distinct prefix once. Keeping a set of paths here would duplicate what a disjointness check probably holds already, and it would turn a simple counter into something that has to know path comparison rules.

The first refusal closes the tally. The refused entry is left out of all totals, and every later entry is refused too, even an empty file that would fit on its own. Otherwise a caller that carries on after a refusal could slip small files in behind a large one, and the totals would describe a set of files that matches no real tree. When one file would break several bounds at once, the order is fixed: files, then path entries, then bytes. The same sequence of entries therefore always names the same bound.

The bound that was hit is an enum with explicit values, in the manner of the disposition enum next to it, with a None value for a tally that is still open. I keep it apart from the blocker reason on purpose. The reasons are versioned and read by existing consumers, so splitting safety-limit into three new strings would widen that vocabulary for a detail that only the producer needs. The tally gives null while everything fits and the existing SafetyLimit value afterwards.

MaximumIssues stays outside the tally. It caps how many issue samples are persisted for an inventory that is already blocked, so reaching it says nothing about the size of the source. Its comment should say so, since the class will otherwise read as if all four numbers were enforced together. No constant changes its value, and the intake policy keeps using the same classification codes and dispositions. Whatever inventory code compares against these limits today still has to be checked for an exclusive comparison before it moves over to the tally.

Tests should pin the edges: the 100_000th file is accepted and the next is refused on the files bound; a byte total equal to the maximum is accepted and one byte more is refused; a prefix raises only the path total. They should also check that a refused entry leaves all three totals untouched, that an empty file after a refusal is still refused, that long.MaxValue is refused without wrapping, that a negative length throws, and that the blocker is null before a refusal and safety-limit after it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talletix.Semantics.WorkspaceAuthoring;
 
 /// <summary>Stable include/exclude/block reason codes for enterprise and open-core workspaces.</summary>
@@ -40,6 +42,16 @@
     Block = 2
 }
 
+/// <summary>Hard inventory bound that refused an entry of a committed-source tally.</summary>
+public enum WorkspaceCommittedSourceBound
+{
+    /// <summary>Every entry offered so far fits.</summary>
+    None = 0,
+    Files = 1,
+    PathEntries = 2,
+    SourceBytes = 3
+}
+
 /// <summary>Server-owned roles for files that will enter or are omitted from a frozen source revision.</summary>
 public static class WorkspaceCommittedFileRoles
 {
@@ -72,21 +84,91 @@
     public const string InventoryIncomplete = "inventory-incomplete";
     public const string UnsupportedFile = "unsupported-file";
     public const string UnresolvedDependency = "unresolved-dependency";
+    /// <summary>An inventory entry did not fit a hard bound; see <see cref="WorkspaceCommittedSourceTally"/>.</summary>
     public const string SafetyLimit = "safety-limit";
 }
 
-/// <summary>Stable, bounded limits for committed-source inventory and snapshot freeze.</summary>
+/// <summary>
+/// Stable, bounded limits for committed-source inventory and snapshot freeze. Every maximum is
+/// inclusive: a total equal to it is still accepted.
+/// </summary>
 public static class WorkspaceCommittedSourceLimits
 {
     /// <summary>Hard bound for authored file entries included in one deterministic snapshot identity.</summary>
     public const int MaximumFiles = 100_000;
 
-    /// <summary>Hard bound for authored paths needed to prove file and prefix disjointness.</summary>
+    /// <summary>
+    /// Hard bound for authored paths needed to prove file and prefix disjointness, counting each file
+    /// and each distinct directory prefix once.
+    /// </summary>
     public const int MaximumPathEntries = 200_000;
 
     /// <summary>Hard aggregate byte bound for authored source enumerated while computing one snapshot.</summary>
     public const long MaximumSourceBytes = 2_147_483_648L;
 
-    /// <summary>Maximum persisted issue samples for one blocked inventory.</summary>
+    /// <summary>Maximum persisted issue samples for one blocked inventory; not a bound on the source itself.</summary>
     public const int MaximumIssues = 50;
 }
+
+/// <summary>
+/// Running totals for one committed-source inventory. The first entry that does not fit is left out
+/// of the totals and closes the tally, so every later entry is refused as well.
+/// </summary>
+public sealed class WorkspaceCommittedSourceTally
+{
+    public int Files { get; private set; }
+    public int PathEntries { get; private set; }
+    public long SourceBytes { get; private set; }
+    public WorkspaceCommittedSourceBound ExceededBound { get; private set; }
+
+    /// <summary>Freeze blocker for the refused entry, or null while everything fits.</summary>
+    public string? Blocker => IsOpen ? null : WorkspaceCandidateFreezeBlockers.SafetyLimit;
+
+    private bool IsOpen => ExceededBound == WorkspaceCommittedSourceBound.None;
+
+    /// <summary>Counts one authored file, which also takes one path entry.</summary>
+    public bool TryAddFile(long sourceBytes)
+    {
+        if (sourceBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceBytes));
+        }
+
+        if (IsOpen)
+        {
+            // Compare with the remaining room: adding first could overflow for huge lengths.
+            ExceededBound =
+                Files >= WorkspaceCommittedSourceLimits.MaximumFiles ? WorkspaceCommittedSourceBound.Files
+                : PathEntries >= WorkspaceCommittedSourceLimits.MaximumPathEntries ? WorkspaceCommittedSourceBound.PathEntries
+                : sourceBytes > WorkspaceCommittedSourceLimits.MaximumSourceBytes - SourceBytes ? WorkspaceCommittedSourceBound.SourceBytes
+                : WorkspaceCommittedSourceBound.None;
+        }
+
+        if (!IsOpen)
+        {
+            return false;
+        }
+
+        Files++;
+        PathEntries++;
+        SourceBytes += sourceBytes;
+        return true;
+    }
+
+    /// <summary>Counts one directory prefix; callers offer each distinct prefix once.</summary>
+    public bool TryAddPrefix()
+    {
+        if (IsOpen && PathEntries >= WorkspaceCommittedSourceLimits.MaximumPathEntries)
+        {
+            ExceededBound = WorkspaceCommittedSourceBound.PathEntries;
+        }
+
+        if (!IsOpen)
+        {
+            return false;
+        }
+
+        PathEntries++;
+        return true;
+    }
+}
